The camera panel always shows the first video input device. On a tablet with a front and a rear camera, or a PC with a built-in and a plugged-in one, the user cannot reach the other camera, so a form may be impossible to fill in properly.

When more than one camera is present, let the user move through them from the button row, which may get narrower buttons to make room. After a change, no picture from the previous camera may be shown or taken, and 촬영 waits for the new camera's first picture. With one camera or none, the panel stays as it is.

The constructor collects all video input devices, but it only uses the list twice: to see whether it is empty, and to take entry 0. The collection is a local variable, so once the constructor returns nothing in the panel knows that a second camera was there. The class comment says the same: it shows the video of the first video input device. Which device comes first is decided by the system and not by the person at the form.

That is a real gap for this panel, because it serves both the Camera and the IdentityCardCamera controls. A portrait wants one camera of a tablet and a card on the table wants the other. Whichever one happens to be listed first, one of the two uses is awkward.

I consider a property through which the owner picks a device. It would need changes in the owners before anybody benefits, and a form author cannot know how cameras are ordered on each machine. The person looking at the video can tell at once whether it is the right camera. A button that goes on to the next device suits that better, and it needs nothing from the owners: they construct the panel without arguments, subscribe to its three events and call ExitCamera, and all of that stays valid.

A drop-down of device names is the other candidate. Device names are often cryptic, and a list is fiddly on a touch screen. With two or three cameras, stepping round is quick, so I keep the collection in a field together with an index and advance the index modulo the count.

Take a machine with two cameras. Under the present lines the panel opens entry 0 and stays there until it closes. Under the new ones it still opens entry 0, the first press gives (0 + 1) % 2 = 1, and the second gives (1 + 1) % 2 = 0, back at the start. With three cameras the order is 0, 1, 2, 0. The default does not move, so anybody who never presses the button gets the same camera as today.

With a single camera the button would only restart the same device, so I create it only when the count is above 1. The constructor already sets up its no-camera state at run time, and I follow that instead of placing a hidden button in the designer part. The three existing buttons keep their order and shrink to 160 each, with the new one at 480. The row then covers 0 to 640, which should match the present panel width; that is worth a look on screen, as is whether the labels fit.

The more delicate part is the frames. The handler clones each frame and posts it to the UI thread with BeginInvoke, and the posted delegate shows whatever it carries. If the first camera has posted a frame just before the user switches, that delegate runs after the click handler is done, and under the present lines it would put the old camera's picture back in the box. Normally the next frame would cover it, but if the second camera is slow or delivers nothing, the stale picture stays and could be taken as if it were current.

So the delegate compares the sender with the current device. The video library passes the device itself as sender, so a frame from camera 0 that arrives when _videoDevice already holds camera 1 is disposed and never shown. The comparison runs inside the delegate, on the UI thread, which is also where the field is changed, so no lock is needed for it. A frame that arrives after the panel has let go of its device is dropped in the same way, which is harmless because the result picture is kept separately from the video box.

Clearing the box on a switch has a consequence. 촬영 keeps the frame shown as ResultImage, so a press while the box is empty would probably raise OnOk with no picture. Camera tests ResultImage for null, but IdentityCardCamera calls Save on it and may not be ready for that in every path. I therefore tie the button to the box: ShowFrame enables 촬영 when it gets a frame and disables it when it gets null. At first opening I leave the button as it is today, since ShowFrame is not called until a frame arrives.

ShowFrame also takes over the swap and the release of the replaced image, so the click handler and the frame delegate share one way of changing the picture. The box gets its new value before the old image is disposed, as now, so it never holds a disposed image.

On a switch I stop the running device first and start the next one afterwards, because some machines cannot run two cameras on one bus at once. StopDevice probably waits for the device to end, so the window may pause briefly on the click. It should not deadlock, because the frame handler posts and does not wait for the UI thread. If the next camera has been unplugged, no frame comes, 촬영 stays disabled, and the user can press again to move on or cancel.

A test needs the device behind a seam that this class lacks, so most of this is checked by hand. With two cameras: the panel opens on the first, one press shows the second, another returns, 촬영 is disabled between the press and the first new frame, and the picture taken comes from the camera on view. With one camera: three buttons at their usual places. With none: the message and the disabled 촬영 as before. A press during fast video is the case to repeat, since that is when a late frame is most likely.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Camera capture panel of the Camera and IdentityCardCamera controls. It shows the video of
-    /// the first video input device; 촬영 keeps the frame shown as ResultImage and raises OnOk,
+    /// the first video input device; when there are more, 카메라 전환 goes on to the next one.
+    /// 촬영 keeps the frame shown as ResultImage and raises OnOk,
     /// 삭제 raises OnImageDelete and 취소 OnCancel. The owner then calls ExitCamera, which stops
     /// the device and takes the panel off its host.
     /// </summary>
@@ -18,6 +19,8 @@
         private Button _btnOk;
         private Button _btnDelete;
         private Button _btnCancel;
+        private FilterInfoCollection _videoDevices;
+        private int _deviceIndex;
         private VideoCaptureDevice _videoDevice;
         private Image _resultImage;
 
@@ -32,8 +35,8 @@
             InitializeComponent();
 
             //카메라 유무 체크
-            FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            if (videoDevices.Count == 0)
+            _videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            if (_videoDevices.Count == 0)
             {
                 // Without a camera nothing can be taken; delete and cancel still work.
                 _btnOk.Enabled = false;
@@ -41,31 +44,58 @@
                 return;
             }
 
-            _videoDevice = new VideoCaptureDevice(videoDevices[0].MonikerString);
+            if (_videoDevices.Count > 1)
+            {
+                AddSwitchButton();
+            }
+
+            StartDevice();
+        }
+
+        /// <summary>
+        /// The picture taken, or null when none was; it stays after ExitCamera for the owner to
+        /// save.
+        /// </summary>
+        public Image ResultImage
+        {
+            get { return _resultImage; }
+        }
+
+        /// <summary>
+        /// Stops the device and removes the panel from its host. Safe to call more than once.
+        /// </summary>
+        public void ExitCamera()
+        {
+            StopDevice();
+
+            if (Parent != null)
+            {
+                Parent.Controls.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes room in the button row for a fourth button, which goes on to the next camera.
+        /// </summary>
+        private void AddSwitchButton()
+        {
+            _btnOk.SetBounds(0, 480, 160, 60);
+            _btnDelete.SetBounds(160, 480, 160, 60);
+            _btnCancel.SetBounds(320, 480, 160, 60);
+
+            Button btnSwitch = new Button { Text = "카메라 전환", Location = new Point(480, 480), Size = new Size(160, 60) };
+            btnSwitch.Click += BtnSwitch_Click;
+            Controls.Add(btnSwitch);
+        }
+
+        /// <summary>
+        /// Starts the device at _deviceIndex; the one before it must have been stopped.
+        /// </summary>
+        private void StartDevice()
+        {
+            _videoDevice = new VideoCaptureDevice(_videoDevices[_deviceIndex].MonikerString);
             _videoDevice.NewFrame += VideoDevice_NewFrame;
             _videoDevice.Start();
-        }
-
-        /// <summary>
-        /// The picture taken, or null when none was; it stays after ExitCamera for the owner to
-        /// save.
-        /// </summary>
-        public Image ResultImage
-        {
-            get { return _resultImage; }
-        }
-
-        /// <summary>
-        /// Stops the device and removes the panel from its host. Safe to call more than once.
-        /// </summary>
-        public void ExitCamera()
-        {
-            StopDevice();
-
-            if (Parent != null)
-            {
-                Parent.Controls.Remove(this);
-            }
         }
 
         private void StopDevice()
@@ -91,15 +121,34 @@
             Image frame = (Image)eventArgs.Frame.Clone();
             BeginInvoke((MethodInvoker)delegate
             {
-                Image oldFrame = _videoBox.Image;
-                _videoBox.Image = frame;
-                if (oldFrame != null)
+                // A frame posted before its device was stopped can arrive after the next
+                // device has started; it must not be shown as a picture of that one.
+                if (sender == _videoDevice)
                 {
-                    oldFrame.Dispose();
+                    ShowFrame(frame);
+                }
+                else
+                {
+                    frame.Dispose();
                 }
             });
         }
 
+        /// <summary>
+        /// Shows the frame, or nothing for null, and releases the one it replaces. A picture can
+        /// be taken only while a frame is shown.
+        /// </summary>
+        private void ShowFrame(Image frame)
+        {
+            Image oldFrame = _videoBox.Image;
+            _videoBox.Image = frame;
+            _btnOk.Enabled = frame != null;
+            if (oldFrame != null)
+            {
+                oldFrame.Dispose();
+            }
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             if (_videoBox.Image != null)
@@ -127,6 +176,16 @@
             {
                 OnCancel(this, new EventArgs());
             }
+        }
+
+        private void BtnSwitch_Click(object sender, EventArgs e)
+        {
+            StopDevice();
+            ShowFrame(null);
+
+            // After the last camera comes the first one again.
+            _deviceIndex = (_deviceIndex + 1) % _videoDevices.Count;
+            StartDevice();
         }
 
         protected override void Dispose(bool disposing)
